Associated documents and audits can only be added to an agreement one at a time. A caller holding several must loop, and the group is reassigned and flagged dirty for each one. Offer AddAssociatedDocumentsItems and AddAuditItems, which take an array and add its entries in order as a single change. An empty array should leave the group untouched and unflagged. Single-item adds must behave as before.

AddAssociatedDocumentsItem and AddAuditItem each take one object, pass it with the current field to ServiceHelper.MergeItems, turn the resulting list into a typed array and assign that through the property so the group is marked dirty. That suits one item. A caller with an array has to repeat the whole cycle, so the property passes through every intermediate state. If the third of five merges throws, the first two entries are already on the resource and the group is already flagged.

I want the array versions to carry the merge in a local variable and assign the property once at the end. MergeItems still runs once per entry, because its signature as used here takes an existing array and one new object, and because whatever rule it applies when merging should hold for each entry exactly as it does now. Joining the arrays directly would be shorter, but it would bypass that rule. The existing single-item methods can then hand over a one-element array, which leaves one merge path per group instead of two that could drift apart. I prefer distinct plural names to overloads of the existing ones: with both an item and an array version under one name, a call passing a literal null would become ambiguous and stop compiling.

Take an agreement with two audits and a caller holding three more. Under the present lines that means three calls to AddAuditItem, three assignments to Audit and, assuming MergeItems simply appends, successive lengths of three, four and five. With the array method there are still three merges, but Audit is assigned once, going from two entries to five. For a single audit, the one-element array gives one merge against the current field and one assignment, the same as now, and a null item still reaches MergeItems as it does today.

The empty array needs its own decision. Without a check, the loop would do nothing and the property would still be assigned its own value, flagging a group nobody has changed. Returning early avoids that. A null array is a caller mistake and fails on the length check before anything is assigned; I see no reason to treat it as empty. The comment explaining why the assignment goes through the property stays true and belongs with the assignment, so it moves to the new document method, and the audit one keeps its equivalent remark.

Tests should pin down that entries arrive in the order given, that the result matches repeated single adds, that an empty array leaves both the contents and the dirty state alone, and that a single add still flags its group. Starting from an agreement whose field is still null deserves a case too; MergeItems probably copes, since the first single add already relies on it. It is also worth checking that MergeItems leaves the array it receives unmodified, because the all-or-nothing behaviour on failure depends on that.

@@ -77,10 +77,27 @@
 		/// </summary>
 		public  void AddAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
 		{
-			ArrayList list = ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments);
+			this.AddAssociatedDocumentsItems(new AssociatedDocuments[] { associatedDocuments });
+		}
+
+		/// <summary>
+		/// Adds Several AssociatedDocuments To The _associatedDocuments In The Order Given
+		/// </summary>
+		public void AddAssociatedDocumentsItems(AssociatedDocuments[] items)
+		{
+			// Nothing to add, so the group must not be flagged dirty.
+			if (items.Length == 0)
+			{
+				return;
+			}
+			AssociatedDocuments[] merged = _associatedDocuments;
+			foreach (AssociatedDocuments item in items)
+			{
+				merged = (AssociatedDocuments[])ServiceHelper.MergeItems(merged, item).ToArray(typeof(AssociatedDocuments));
+			}
 			// Assigns through the property rather than the field so the group is flagged dirty. A
 			// plain field write would skip setDirty and leave the change unflagged.
-			this.AssociatedDocuments = (AssociatedDocuments[])list.ToArray(typeof(AssociatedDocuments));
+			this.AssociatedDocuments = merged;
 		}
 
 		/// <summary>
@@ -116,9 +133,26 @@
 		/// </summary>
 		public  void AddAuditItem(Audit audit)
 		{
-			ArrayList list = ServiceHelper.MergeItems(_audit, audit);
+			this.AddAuditItems(new Audit[] { audit });
+		}
+
+		/// <summary>
+		/// Adds Several Audits To The _audit In The Order Given
+		/// </summary>
+		public void AddAuditItems(Audit[] items)
+		{
+			// Nothing to add, so the group must not be flagged dirty.
+			if (items.Length == 0)
+			{
+				return;
+			}
+			Audit[] merged = _audit;
+			foreach (Audit item in items)
+			{
+				merged = (Audit[])ServiceHelper.MergeItems(merged, item).ToArray(typeof(Audit));
+			}
 			// Uses the setter so "Audit" is marked dirty after the merge.
-			this.Audit = (Audit[])list.ToArray(typeof(Audit));
+			this.Audit = merged;
 		}
 
 		/// <summary>
